The P1 play tests can pass when a game run has gone wrong, or never finish. After the world moves to its second build, the test only waits for that game to end, so one that crashes still counts as played. That wait, and the one in the log test, have no time limit, so a hung game blocks the whole run. The log test counts lines without checking which ones they are. Every game these tests start should have to end in time, the played builds should have to exit cleanly, and the log should have to hold exactly what was printed.

The first game in the NeoForge test is judged properly. Its exit code arrives through GameExitWatch, the wait is capped at one minute, and the code must be 0. The second game, which is the reason for the stale-row part of the test, gets none of that. It is started with the same stale row and then only awaited with WaitForExitAsync, which completes for any exit code.

That makes the claim in the nearby comment, that the stale row still plays the new build, weaker than it reads. Suppose the game for neoforge-2 starts, fails on its classpath and exits with code 1. Under the present lines WaitForExitAsync completes, the refreshed row says neoforge-2, LastSession says neoforge-2, the authorization count is 2, and everything passes. What is proven is that a launch was attempted. Once the exit code is compared with 0, the same run fails at that comparison.

The missing time limit is the other half of the problem. The second wait has no bound, and neither has the wait in the short-lived game test. If either process hangs, the test neither passes nor fails; it simply sits there and holds up the run. Even in the first block the limit covers only the exit code. The WaitForExitAsync after it, which is there so the last output reaches the log, is unbounded too, and it could probably stall if something kept the output streams open.

I could copy the watch, the limit and the comparison into the second block, but drifting apart is exactly what these two blocks have already done. One helper that plays a world to its end is better: PlayToExitAsync takes the launcher, the world and the confirm callback, starts the game itself, and returns the log text. Starting the game inside the helper also lets it keep var for the process, so I need not spell out what PlayAsync returns. The confirm parameter has to be nullable, because the second run passes null on purpose to reuse the stored session.

Order matters inside the helper. The exit code is awaited first, then WaitForExitAsync lets the final lines arrive, then the game is disposed, and only then is the log read. That is the order the first block follows today, so the assertions on the player name, the game folder and the early-window jar see the same text as before. The limit becomes a single field, GameTimeLimit, still one minute, and it applies separately to each wait, so a bad run can take up to two minutes before it fails.

With the log in hand for the second run, I can check it for what the first run is already checked for: the player name and the game folder as arguments. I leave out the early-window jar for that build. The first run pins it, and whether the second build's manifest carries the same jar still has to be checked. The session comparison also gains the server id, so it has the same shape as the one after the first run.

The authorization count has a similar gap. Two authorizations in total would also fit a second one issued for neoforge-1, which would mean the launcher played one build and asked for another. Picking the single authorization whose BuildId is neoforge-2 and checking that it belongs to srv-neoforge closes that. I select by build rather than by position so that the check does not depend on how the stand-in orders its records. The count of 2 stays as it is.

The short-lived game test has its own version of the same weakness. Its name promises that every line is kept, yet it only compares the number of lines with 6000. Take a log in which 17 appears three times and 18 only once. The length is still 6000 and the present assertion passes, although a line was lost. With the numbers sorted and compared against 1 to 3000 with each value twice, position 34, counting from zero, holds 17 where 18 is expected, and the test fails.

Sorting is deliberate. The shell writes one sequence to stdout and the other to stderr, and two streams drained side by side may interleave in the log in any order, so comparing the raw sequence would be flaky. I read the number at the end of each line with a regular expression instead of parsing the whole line, because I am not certain that the log never puts anything in front of the game's text. A blank or cut-off line with no trailing digits makes the parse throw, which is a failure as well. This needs the System.Text.RegularExpressions import, and the plain count stays in front because it gives the clearest message when lines are simply missing.

One thing remains unpinned: that an exit code other than 0 actually gets through the watch. If GameExitWatch reported 0 for every ending, the comparison in the helper would mean nothing. A small case with a shell that prints a word to stderr and exits with 3 settles it: the watch must deliver 3, and the word must be in the log. It assumes that GameLauncher.Start hands back the same kind of process object as PlayAsync, which is very probably so, since both are awaited and disposed in the same way here.

I considered killing a game that overruns its limit. The timeout already turns a hang into a failure, which is what matters for the run, and stopping the process would need members of the game object that these tests do not use so far. A leftover process after a failed test is a nuisance, but a visible one, so I leave that alone.

Nothing in the launcher has to change for this. If the stand-in's second build has been exiting with an error unnoticed, the stricter test will bring that out, and the thing to mend then is that build or the launch, not the check. The refreshed-row assertion keeps its place between the second run and the new checks, so the part about re-reading the stale row is still tested exactly as it is now.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using VelriVio.Launcher.Core.Auth;
 using VelriVio.Launcher.Core.Backend;
 using VelriVio.Launcher.Core.Download;
@@ -25,6 +26,10 @@
     /// A Progress with no handler, so reports go nowhere.
     /// </summary>
     static readonly IProgress<PlayProgress> NoProgress = new Progress<PlayProgress>();
+    /// <summary>
+    /// How long a test waits for a game to end, so a hung game fails the test instead of blocking the run.
+    /// </summary>
+    static readonly TimeSpan GameTimeLimit = TimeSpan.FromMinutes(1);
 
     public async Task InitializeAsync()
     {
@@ -75,6 +80,24 @@
     /// </summary>
     World StandInWorld(string slug) => _s.Backend.Worlds.Single(w => w.Slug == slug);
 
+    /// <summary>Plays <paramref name="world"/> until its game ends, and returns the game's log. A game that hangs or
+    /// exits with an error fails the test.</summary>
+    async Task<string> PlayToExitAsync(Launcher l, ServerInfo world, Func<DeviceCode, Task>? confirm)
+    {
+        int? exitCode;
+        using (var game = await l.Play.PlayAsync(world, confirm, NoProgress, default))
+        {
+            var exit = new TaskCompletionSource<int?>();
+            // The exit code is reported through GameExitWatch, as the launcher's window learns it.
+            GameExitWatch.Watch(game, code => exit.TrySetResult(code));
+            exitCode = await exit.Task.WaitAsync(GameTimeLimit);
+            // The game's last output lines reach the log after Exited.
+            await game.WaitForExitAsync().WaitAsync(GameTimeLimit);
+        }
+        Assert.Equal(0, exitCode);
+        return File.ReadAllText(Path.Combine(l.Play.LastSession!.GameDirectory, "launcher-game.log"));
+    }
+
     [Fact]
     public async Task P1_plays_the_neoforge_world_then_its_replaced_build_and_stops_for_maintenance()
     {
@@ -82,20 +105,11 @@
         var l = await LauncherAsync("alice");
         var neo = await WorldAsync(l, "neoforge");
 
-        using (var game = await l.Play.PlayAsync(neo, Confirm("steve"), NoProgress, default))
-        {
-            var exit = new TaskCompletionSource<int?>();
-            // The exit code is reported through GameExitWatch, with a one-minute limit so a hung
-            // game fails the test.
-            GameExitWatch.Watch(game, code => exit.TrySetResult(code));
-            Assert.Equal(0, await exit.Task.WaitAsync(TimeSpan.FromMinutes(1)));
-            await game.WaitForExitAsync(); // the game's last output lines reach the log after Exited
-        }
+        var log = await PlayToExitAsync(l, neo, Confirm("steve"));
         var session = l.Play.LastSession!;
         Assert.Equal(("srv-neoforge", "neoforge-1"), (session.ServerId, session.BuildId));
         // The log records the game's arguments and classpath, so the profile name, game folder and
         // early-window jar can be checked from it.
-        var log = File.ReadAllText(Path.Combine(session.GameDirectory, "launcher-game.log"));
         Assert.Contains("arg: Steve_VV\n", log);
         Assert.Contains("arg: " + session.GameDirectory + "\n", log);
         Assert.Matches("classpath: .*/" + EarlyWindow.FileName(BuildsApi.JarVersion) + "\n", log);
@@ -109,12 +123,18 @@
         StandInWorld("neoforge").CurrentBuildId = "neoforge-2";
         // Passing null for the confirm callback works because the Microsoft session stored by the
         // first run is reused.
-        using (var game = await l.Play.PlayAsync(neo, null, NoProgress, default))
-            await game.WaitForExitAsync();
+        var replacedLog = await PlayToExitAsync(l, neo, null);
         // The stale row held neoforge-1. PlayAsync re-reads it, reports the fresh row through
         // ServerRefreshed and plays neoforge-2.
         Assert.Equal("neoforge-2", Assert.Single(refreshed).CurrentBuildId);
-        Assert.Equal("neoforge-2", l.Play.LastSession!.BuildId);
+        var replaced = l.Play.LastSession!;
+        Assert.Equal(("srv-neoforge", "neoforge-2"), (replaced.ServerId, replaced.BuildId));
+        // The new build's game ran as the same player, in the folder of its own session.
+        Assert.Contains("arg: Steve_VV\n", replacedLog);
+        Assert.Contains("arg: " + replaced.GameDirectory + "\n", replacedLog);
+        // The second authorization is for the build that was played, not for the stale row's.
+        var reauthorized = Assert.Single(_s.Builds.Authorizations, a => a.BuildId == "neoforge-2");
+        Assert.Equal("srv-neoforge", reauthorized.ServerId);
         Assert.Equal(2, _s.Builds.Authorizations.Count);
 
         // A world that went into maintenance with a new build is refused once its fresh row is read.
@@ -134,8 +154,26 @@
         // The shell prints 3000 lines to stdout and then 3000 to stderr before exiting at once, so
         // both streams must be drained in full into the log.
         using var game = GameLauncher.Start(new LaunchCommand("sh", ["-c", "seq 3000; seq 3000 >&2"], _dir));
-        await game.WaitForExitAsync();
-        Assert.Equal(6000, File.ReadAllLines(Path.Combine(_dir, "launcher-game.log")).Length);
+        await game.WaitForExitAsync().WaitAsync(GameTimeLimit);
+        var lines = File.ReadAllLines(Path.Combine(_dir, "launcher-game.log"));
+        Assert.Equal(6000, lines.Length);
+        // The count alone would also fit a log that lost one line and holds another too often. Each
+        // number must be there once per stream; sorted, because the two streams may interleave.
+        var numbers = lines.Select(line => int.Parse(Regex.Match(line, @"\d+$").Value)).Order();
+        Assert.Equal(Enumerable.Range(1, 3000).SelectMany(n => new[] { n, n }), numbers);
+    }
+
+    [Fact]
+    public async Task P1_the_exit_watch_reports_the_code_of_a_game_that_fails()
+    {
+        // The shell plays a game that complains and ends with an error. The other tests rely on
+        // such an ending not being reported as 0.
+        using var game = GameLauncher.Start(new LaunchCommand("sh", ["-c", "echo broken >&2; exit 3"], _dir));
+        var exit = new TaskCompletionSource<int?>();
+        GameExitWatch.Watch(game, code => exit.TrySetResult(code));
+        Assert.Equal(3, await exit.Task.WaitAsync(GameTimeLimit));
+        await game.WaitForExitAsync().WaitAsync(GameTimeLimit);
+        Assert.Contains("broken\n", File.ReadAllText(Path.Combine(_dir, "launcher-game.log")));
     }
 
     [Fact]
